The social tests treat other players as one-way senders. If the test server never records such a player, set-up carries on silently and the failure appears later, somewhere misleading. What this client says in chat is only checked on its own screen, never at another player's end. Most cases also have just one other bound player, so mix-ups between several go unnoticed. We want failed set-up to be reported as such, chat delivery checked at the receiving side, and friends, chat and gifts covered with several players, strangers included. Existing checks must all stay.

The helper that stands for another player opens a TCP connection, logs in, optionally binds a VK id, and then polls the server for the resulting record. The poll runs up to 100 times with 20 ms between tries, and the present comment says plainly what follows: after about two seconds it carries on without failing. The constructor returns normally whether or not the player exists on the server.

That matters because everything after it assumes the record is there. A friend who was never recorded leaves a later wait for that friend with nothing to find, and the test then blames the client's friends code for something that went wrong during set-up. I want the constructor to stop the test itself and say which player is missing.

Take a player with VK id 1002 and a name. Under the present lines the key looked up is 1002, and if it never turns up the loop ends after the hundredth sleep and the constructor completes. Under the new lines the same loop runs, then one more lookup decides: if it is still null, the connection is closed and a TimeoutException names player 1002. For an unbound player created with x the key is dev-x in both cases, so the message names the uid the server would have used.

Closing the connection before throwing is needed because a using declaration never gets hold of an object whose constructor throws. Without it the socket would stay open until finalization, and the test server would have a stray client for that long.

I considered simply raising the number of tries, but that only makes the silent case rarer and slower. I also considered an assertion library call in place of an exception. A TimeoutException describes the situation precisely and fails a test just as well, so I prefer it. The polling budget stays at 100 tries of 20 ms, so a healthy run takes no longer.

The second gap is on the receiving side. The helper owns a stream but only ever writes to it. In the chat case this client sends "hi all" and the only check is that its own message row shows that text with its own name. If the server or client stopped delivering that line to others, nothing there would notice.

So the other player gets a way to say whether a given text has arrived. It drains whatever the socket has available into a memory buffer and searches everything received so far. It never blocks, because it reads only while DataAvailable is true, and that suits the Until polling the tests already use. A background reading thread would also work, but it would bring locking and shutdown questions into a helper that has neither today.

I keep the raw bytes and decode the whole buffer on each call, so a character split between two reads is decoded properly once its remainder arrives. Searching for plain text also avoids tying the tests to the exact shape of the server's chat message. For "hi all", the question answers false until the line arrives and true from then on. This rests on the test server relaying chat to every connected client, which is probably how this client's own line gets its sender name, but that should be confirmed when the case first runs.

With the helper able to act as a player, tests no longer need hand-escaped JSON in their bodies. Chat lines and gifts become named actions on the other player, and the raw sending method becomes private to the class. The text written to the socket is the same as before: a chatmessage with its text, or a sendgifts with one id in its friends array. Texts are placed in the JSON unescaped, as they effectively are now, so a test passing a quote would have to escape it itself.

The friends coverage needs company. The VK sign-in case gains a bound player 3001 who is no VK friend, so its existing single-friend check now also shows that a stranger is left out. A separate case has friends 1002 and 1003 playing alongside that stranger and an unbound player, and pins both the exact ids and the number of rows on the screen. It waits for two friends with non-empty names before opening the mail screen, because rows built too early could be missing for reasons unrelated to the list. The case relies on 1003 being among the test VK friends, which is probably so but worth checking.

For chat, two bound players take turns: 1002, then 1003, then 1002 again. The case expects each line to carry its own sender's name and the grid to hold three rows. It doesn't pin the order of the rows, since lines from two sockets may reach the server in either order. Each of the two must also hear the other's line, which checks delivery between players, not just to this client.

Gifts get two cases. Sending to all friends with two friends playing must give each of them one gift and leave 3001 with none. Collecting one of two received gifts must add 10 extra moves and leave one in the list. If this player starts with 20 extra moves, the expected result is 30 and one gift left, whereas a single-gift case can't tell taking one gift from emptying the whole list. That relies on collection acting on the row it is handed, which the call's argument suggests.

The other-device case gains one small check as well: while the window is offered, this device's record must not carry 1001, so the account still belongs to the player already connected. It goes before the Yes button is pressed, because signing out afterwards could hide a wrong binding. The opening comment has to change too, since other players now do more than log in and bind, and their absence stops the test.

@@ -1,7 +1,8 @@
 /*
  * Checks VK and Facebook sign-in, account conflicts, friends, rating, chat, gifts, invites and
- * sharing against the test server. Other players are raw TCP clients that log in and may bind a VK
- * id, so the server holds their records before this client asks for them. The constructor and
+ * sharing against the test server. Other players are raw TCP clients that log in, may bind a VK id,
+ * chat, send gifts and keep what the server sends them. Creating one fails the test unless the
+ * server holds its record, so the record is there before this client asks for it. The constructor and
  * Dispose both reset shared static state. That state is the VK LoggedIn handler reached by
  * reflection, both networks' sign-in and sent lists, and saved preferences, so each test starts
  * and ends signed out. VK sign-in takes the user id from LoginUser, reset to 1001.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using com.calroRix.VkUnityPlugin;
 using Facebook.Unity;
@@ -47,27 +49,62 @@
 	sealed class Other : IDisposable
 	{
 		readonly TcpClient client;
+		readonly NetworkStream stream;
 		readonly StreamWriter writer;
+
+		// Every byte the server has sent to this player, as far as Heard has read it.
+		readonly MemoryStream heard = new MemoryStream();
 
 		/// <summary>
 		/// Logs in with uid dev-&lt;vkId&gt;. When a name is given, it also binds VK id vkId with
-		/// that name and an avatar URL built from the id.
+		/// that name and an avatar URL built from the id. Throws TimeoutException when the server
+		/// does not come to hold the player's record.
 		/// </summary>
 		public Other(Session s, string vkId, string name)
 		{
 			client = new TcpClient("127.0.0.1", s.Server.Port);
-			writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+			stream = client.GetStream();
+			writer = new StreamWriter(stream) { AutoFlush = true };
 			Send("{\"msgid\":\"login\",\"uid\":\"dev-" + vkId + "\",\"version\":19,\"status\":1}");
 			if (name != null) Send("{\"msgid\":\"bindsocial\",\"socialid\":\"1\",\"socialuid\":\"" + vkId + "\",\"name\":\"" + name + "\",\"avatar\":\"https://vk.example/photo/" + vkId + "_50.jpg\",\"status\":1}");
 			// Polls up to 100 times, 20 ms apart, for the record under the VK id, or under the dev
-			// uid when unbound. After about two seconds it carries on without failing.
-			for (int i = 0; i < 100 && s.Server.Find(name == null ? "dev-" + vkId : vkId) == null; i++) Thread.Sleep(20);
+			// uid when unbound. A player still missing after about two seconds stops the test here,
+			// so that a failed set-up is not taken for a fault of the client under test.
+			string key = name == null ? "dev-" + vkId : vkId;
+			for (int i = 0; i < 100 && s.Server.Find(key) == null; i++) Thread.Sleep(20);
+			if (s.Server.Find(key) == null)
+			{
+				// The caller never gets an instance to dispose, so the socket is closed here.
+				Dispose();
+				throw new TimeoutException("The test server holds no record for player " + key);
+			}
 		}
 
 		/// <summary>
 		/// Each message is one newline-ended JSON line, sent at once because AutoFlush is set.
 		/// </summary>
-		public void Send(string line) => writer.Write(line + "\n");
+		void Send(string line) => writer.Write(line + "\n");
+
+		/// <summary>
+		/// Says a line in the chat. The text goes into the JSON as it is, without escaping.
+		/// </summary>
+		public void Say(string text) => Send("{\"msgid\":\"chatmessage\",\"text\":\"" + text + "\"}");
+
+		/// <summary>
+		/// Sends one gift to the player bound with the given social uid.
+		/// </summary>
+		public void GiveGift(string socialUid) => Send("{\"msgid\":\"sendgifts\",\"friends\":[\"" + socialUid + "\"]}");
+
+		/// <summary>
+		/// Takes in whatever the server has sent since the last call, without blocking, and tells
+		/// whether the text occurs anywhere in all that has arrived so far.
+		/// </summary>
+		public bool Heard(string text)
+		{
+			var buffer = new byte[4096];
+			while (stream.DataAvailable) heard.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+			return Encoding.UTF8.GetString(heard.ToArray()).Contains(text);
+		}
 
 		public void Dispose() => client.Close();
 	}
@@ -85,6 +122,8 @@
 	public void VkSignInBindsTheAccountAndReadsFriendsWhoPlay()
 	{
 		using var s = new Session();
+		// A bound player who is no VK friend of 1001 must not count among the friends below.
+		using var stranger = new Other(s, "3001", "Stranger");
 		using var anna = new Other(s, "1002", "Anna");
 		SignInVk(s);
 		// The friend bound with 1002 must arrive with a full name, and the server's record for
@@ -141,6 +180,8 @@
 		using var owner = new Other(s, "1001", "Ivan");
 		SignInVk(s);
 		s.Until(() => s.Saw("show GUIManager/windowOtherDeviceConnected"));
+		// While the window is offered, the account still belongs to the other player.
+		Assert.NotEqual("1001", s.Server.Find(SystemInfo.deviceUniqueIdentifier).SocialUid);
 		// Yes signs VK out, removes vk_user and hides the window; No quits the app.
 		Gui.OtherDeviceConnectedBtnYes();
 		Assert.False(VkApi.VkApiInstance.IsUserLoggedIn || PlayerPrefs.HasKey("vk_user"));
@@ -206,6 +247,24 @@
 	}
 
 	[Fact]
+	public void FriendsScreenHasARowForEveryFriendWhoPlaysAndForNobodyElse()
+	{
+		using var s = new Session();
+		using var anna = new Other(s, "1002", "Anna");
+		using var boris = new Other(s, "1003", "Boris");
+		// Two players who are no friends: one bound to VK, one without a network.
+		using var stranger = new Other(s, "3001", "Stranger");
+		using var unbound = new Other(s, "x", null);
+		SignInVk(s);
+		// Both friends need their names before the mail screen opens, so the list is filled.
+		s.Until(() => Session.Get<PlayerStat>().friends.Values.Count(f => f._name != "") == 2);
+		Assert.Equal(new[] { "1002", "1003" }, Session.Get<PlayerStat>().friends.Keys.OrderBy(id => id, StringComparer.Ordinal));
+		Gui.ShowScreenMail();
+		Gui.ScreenMailSetTabFriend();
+		s.Until(() => Gui.parentItemsFriends.GetComponentsInChildren<UIItemFriend>().Length == 2);
+	}
+
+	[Fact]
 	public void RatingListsRowsWithNamesAndShowsOwnPositionAndCards()
 	{
 		using var s = new Session();
@@ -267,7 +326,7 @@
 		Session.Get<ShowHideiTweenPanelChat>().panelStatToggle.value = true;
 		// With the chat toggle on and a network bound, the enabled panel must show.
 		s.Until(() => s.Saw("show ShowHideiTweenPanelChat/panelStat/EnabledPanel"));
-		anna.Send("{\"msgid\":\"chatmessage\",\"text\":\"hello\"}");
+		anna.Say("hello");
 		const string msg = "label ShowHideiTweenPanelChat/panelStat/Grid/MessageRow(Clone)/";
 		// The other client's line must carry its sender name in the colored prefix, along with the
 		// sender's avatar.
@@ -277,6 +336,31 @@
 		s.Until(() => s.Server.Find("1001") != null);
 		Session.Get<UIChatController>().OnSendMessage("hi all");
 		s.Until(() => s.Saw(msg + "Message: [E0E0E0]Ivan:[-]  hi all"));
+		// The line must also arrive at the other player, not only on this client's own screen.
+		s.Until(() => anna.Heard("hi all"));
+	}
+
+	[Fact]
+	public void ChatLinesOfSeveralPlayersKeepTheirSendersAndReachEachOther()
+	{
+		using var s = new Session();
+		using var anna = new Other(s, "1002", "Anna");
+		using var boris = new Other(s, "1003", "Boris");
+		SignInVk(s);
+		Session.Get<ShowHideiTweenPanelChat>().panelStatToggle.value = true;
+		s.Until(() => s.Saw("show ShowHideiTweenPanelChat/panelStat/EnabledPanel"));
+		// One sender speaks before and after the other. The order of the rows is not checked,
+		// because lines from two sockets may reach the server in either order.
+		anna.Say("gold here");
+		boris.Say("on my way");
+		anna.Say("hurry up");
+		const string msg = "label ShowHideiTweenPanelChat/panelStat/Grid/MessageRow(Clone)/Message: ";
+		s.Until(() => s.Saw(msg + "[E0E0E0]Anna:[-]  gold here")
+			&& s.Saw(msg + "[E0E0E0]Boris:[-]  on my way")
+			&& s.Saw(msg + "[E0E0E0]Anna:[-]  hurry up"));
+		Assert.Equal(3, Session.Get<UIChatController>().Grid.GetComponentsInChildren<UIMessageRow>().Length);
+		// The two must hear each other as well.
+		s.Until(() => boris.Heard("gold here") && anna.Heard("on my way"));
 	}
 
 	[Fact]
@@ -289,8 +373,8 @@
 		s.Until(() => s.Saw("show ShowHideiTweenPanelChat/panelStat/EnabledPanel"));
 		// Two lines from an unbound sender must both appear, named with its dev uid even though it
 		// has no avatar. The grid must then hold exactly two rows.
-		miner.Send("{\"msgid\":\"chatmessage\",\"text\":\"first\"}");
-		miner.Send("{\"msgid\":\"chatmessage\",\"text\":\"second\"}");
+		miner.Say("first");
+		miner.Say("second");
 		const string msg = "label ShowHideiTweenPanelChat/panelStat/Grid/MessageRow(Clone)/";
 		s.Until(() => s.Saw(msg + "Message: [E0E0E0]Miner dev-x:[-]  first") && s.Saw(msg + "Message: [E0E0E0]Miner dev-x:[-]  second"));
 		Assert.Equal(2, Session.Get<UIChatController>().Grid.GetComponentsInChildren<UIMessageRow>().Length);
@@ -328,7 +412,7 @@
 		gifts.SendGiftToAllFriends();
 		s.Until(() => s.Server.Find("1002").Gifts.Count == 1);
 		// The friend sends a gift back.
-		anna.Send("{\"msgid\":\"sendgifts\",\"friends\":[\"1001\"]}");
+		anna.GiveGift("1001");
 		s.Until(() => s.Server.Find("1001").Gifts.Count == 1);
 		Session.Get<SocketScript>().GetGiftStatus();
 		// GetGiftStatus must bring that gift into PlayerStat before the mail screen opens.
@@ -340,6 +424,43 @@
 		gifts.GetCurrentGift(gifts.Grid.GetComponentInChildren<UIGiftRow>().gameObject);
 		// Collecting the row must add 10 extra moves and empty the gift list.
 		s.Until(() => Session.Get<PlayerStat>().CountTurnExtra == extra + 10 && Session.Get<PlayerStat>().gifts.Count == 0);
+	}
+
+	[Fact]
+	public void GiftToAllFriendsReachesEachFriendAndNoStranger()
+	{
+		using var s = new Session();
+		using var anna = new Other(s, "1002", "Anna");
+		using var boris = new Other(s, "1003", "Boris");
+		using var stranger = new Other(s, "3001", "Stranger");
+		SignInVk(s);
+		s.Until(() => Session.Get<PlayerStat>().friends.Count == 2 && s.Server.Find("1001") != null);
+		Gui.screenMailAndFriens.GetComponentInChildren<UIGiftController>(true).SendGiftToAllFriends();
+		// One gift for each friend, and none for the bound player who is no friend.
+		s.Until(() => s.Server.Find("1002").Gifts.Count == 1 && s.Server.Find("1003").Gifts.Count == 1);
+		Assert.Empty(s.Server.Find("3001").Gifts);
+	}
+
+	[Fact]
+	public void CollectingOneOfTwoGiftsLeavesTheOtherInTheList()
+	{
+		using var s = new Session();
+		using var anna = new Other(s, "1002", "Anna");
+		using var boris = new Other(s, "1003", "Boris");
+		SignInVk(s);
+		s.Until(() => Session.Get<PlayerStat>().friends.Count == 2 && s.Server.Find("1001") != null);
+		anna.GiveGift("1001");
+		boris.GiveGift("1001");
+		s.Until(() => s.Server.Find("1001").Gifts.Count == 2);
+		Session.Get<SocketScript>().GetGiftStatus();
+		s.Until(() => Session.Get<PlayerStat>().gifts.Count == 2);
+		Gui.ShowScreenMail();
+		var gifts = Gui.screenMailAndFriens.GetComponentInChildren<UIGiftController>(true);
+		Assert.Equal(2, gifts.Grid.GetComponentsInChildren<UIGiftRow>().Length);
+		int extra = Session.Get<PlayerStat>().CountTurnExtra;
+		gifts.GetCurrentGift(gifts.Grid.GetComponentInChildren<UIGiftRow>().gameObject);
+		// Only the collected row pays out its 10 extra moves; the other gift stays.
+		s.Until(() => Session.Get<PlayerStat>().CountTurnExtra == extra + 10 && Session.Get<PlayerStat>().gifts.Count == 1);
 	}
 
 	[Fact]
